A random access buffer can be read from a byte position only through to its end. Code that wants a fixed-size field at a known offset has to fetch the whole tail and trim it by hand, checking the length each time. Callers should be able to ask any buffer for an exact number of bytes from a start index, and get a clear out-of-range error if the count is negative or too few bytes remain. Existing buffer implementations must keep compiling untouched.

ReadToEnd takes a single argument, the zero-based start byte index, and hands back everything from there on. It offers no way to say where to stop. That suits a caller who wants the whole tail, but not one who wants a field of known size at a known position. Such a caller has to take the tail, compare its length with what is needed and copy the front part out. If the comparison is forgotten, a short buffer shows up later as an index error far from the read that caused it.

The program does have a read that takes an AddressRange, so bounded reads are possible in principle. That type is about addresses, though, and the array-backed buffer subtracts a byte offset from a segment's location before it writes, so an address and a position within the buffer are not always the same number. A caller who thinks in the zero-based index that ReadToEnd documents should be able to stay with that index and simply give a count next to it.

The obvious home would be another member on IRandomAccessBuffer, but at least two classes implement that interface and IChangeTrackingBuffer extends it, so a new member would break every implementer until each one gained a body. A default body on the interface would avoid that only where the language version and target runtime support it, which I would have to check. An extension method beside the interface has neither problem: it works for every implementation, including change-tracking buffers, and the contract stays as it is. I also want a comment on ReadToEnd that points to the bounded read, because that is where someone looking for it will start.

The method can rest on ReadToEnd alone. It rejects a negative count first, reads from the start index, compares the count with the length that actually came back, and copies that many bytes into a fresh array. Checking the returned length rather than computing one from ByteCount means I assume nothing about how a particular buffer relates the two. A bad start index is left to ReadToEnd, so each buffer keeps its own behaviour there. The price is that the tail is materialised before it is trimmed, which I accept for parameter-sized memory.

Take a buffer holding the eight bytes 0x10 to 0x17. Today, asking from index 2 gives six bytes, 0x12 to 0x17, and the caller trims them. With the bounded read, start 2 and count 3 gives exactly 0x12, 0x13, 0x14. Start 6 and count 4 finds only two bytes left and throws ArgumentOutOfRangeException for the count, instead of quietly returning a short array.

Tests should pin down the middle slice, a count that reaches exactly to the end, a count of zero giving an empty array, one byte too many throwing, and a negative count throwing. One more is worth having: altering the returned array must not alter the buffer, even when the count equals the whole tail. That is why I always copy rather than pass the tail straight through when the lengths match. The exception type and Array.Copy also need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PRINOZO.Common.Parameters.MemoryModel
@@ -29,6 +30,7 @@
         /// Reads the entirety off the addressable buffer starting at the begining of the bit buffer (not one bit behind like the DataStore to an IntPtr)
         /// </summary>
         /// <param name="startByteIndex">The zero-based start byte index.</param>
+        /// <seealso cref="RandomAccessBufferExtensions.ReadBytes"/>
         byte[] ReadToEnd(int startByteIndex = 0);
 
         /// <summary>
@@ -52,4 +54,36 @@
         /// <param name="segmentToCopy">The progenitorial segment whose byte contents should be transferred.</param>
         void SetData(IBufferSegment segmentToCopy);
     }
+
+    /// <summary>
+    /// Provides reads that any <see cref="IRandomAccessBuffer"/> can serve through its fundamental operations.
+    /// </summary>
+    public static class RandomAccessBufferExtensions
+    {
+        /// <summary>
+        /// Reads an exact number of contiguous bytes, starting at the given position in the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to read from.</param>
+        /// <param name="startByteIndex">The zero-based start byte index, as taken by <see cref="IRandomAccessBuffer.ReadToEnd"/>.</param>
+        /// <param name="byteCount">The number of bytes to read.</param>
+        /// <returns>A new array that holds exactly <paramref name="byteCount"/> bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative, or fewer bytes remain after the start index.</exception>
+        public static byte[] ReadBytes(this IRandomAccessBuffer buffer, int startByteIndex, int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The byte count cannot be negative.");
+            }
+
+            byte[] remaining = buffer.ReadToEnd(startByteIndex);
+            if (byteCount > remaining.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, $"Only {remaining.Length} byte(s) remain from byte index {startByteIndex}.");
+            }
+
+            byte[] result = new byte[byteCount];
+            Array.Copy(remaining, result, byteCount);
+            return result;
+        }
+    }
 }
